Several of these command tests change the shared game and only put it back as their last step: leaving the practice session with F6, flipping the arena direction, and switching off the ship terminal's collider and trigger. If any check fails part-way, the restoring step never runs. The game is then left outside the session, flipped, or with a dead terminal, and unrelated cases fail for the wrong reason. Each of these cases should leave the game as it found it, pass or fail. Where cheap, it should also confirm that the state really came back, and that regen keeps the flipped direction.

The cases in this class run against one stand-in game that is probably shared between them. The comments already say so: the F6 case says the state after it must match the state before it, and the flip case says a second flip at the end restores the direction. These cases therefore know they must clean up. The cleanup, however, is a plain statement at the end of each method. Every xunit assertion throws on failure, so a failing check skips everything after it.

Take OutsideASessionTheGameHandlesTheInput. It calls PressF6, checks that "help" gets the game's "no terminal command called" reply, types "heal" into chat and checks sentChat and the tips. Only then does it call PressF6 again. Suppose the session toggle regresses and "help" still returns the practice help text. The Assert.Contains throws, the second PressF6 never happens, and the game stays outside the session. Every later case that expects "PRACTICE SANDBOX COMMANDS" or a practice tip then fails as well. The real cause is buried under a pile of follow-on failures. Note that a broken toggle leaves the game inside the session after the first F6, so the single PressF6 in the finally block would take it out again. In that specific case the final check, which runs only when every earlier check passed, is not reached at all.

FlipAndRegenRebuildTheArenaOnce has the same shape. It flips, checks that the platform's dot product with the elevator's right axis is -55 to two decimals, regenerates, checks for a single platform, and only then flips back. A failure in either check leaves the arena mirrored for the rest of the run. AHiddenShipTerminalIsTurnedBackOn is worse in one way. It is the case that exercises the terminal restore. If that restore is broken, the test fails and also leaves the ship terminal's collider disabled and its trigger not interactable. Any later case that relies on the terminal then runs against a half-disabled object.

The fix I want is try/finally around the part of each case that runs while the game is in its changed state, with the restoring action in the finally block. One alternative the structure suggests is moving the cleanup into the GameTest base class, for example by resetting session, direction and terminal in a constructor or Dispose. That would touch a shared base I should not reshape for one file. It would also need to know about each specific mutation, and a blanket reset might hide bugs that the current cases rely on state to show. Keeping the cleanup next to the change it undoes keeps each case readable and local.

Checks stay inside the try and none move into the finally block. An assertion that throws from a finally block would replace the original failure and hide the real message. The finally blocks therefore only perform the restoring action. Then, where it helps, a check after the try confirms that the restore worked. That check runs only when everything before it passed. For the F6 case, after re-entering the session, "help" should start with "PRACTICE SANDBOX COMMANDS" again. This pins down that the second F6 truly re-enters the session instead of trusting the comment.

For the flip case I read the platform offset before the first flip and compare against it after the final flip, using the same two-decimal precision. I do not hard-code 55, because the only literal the case asserts is the flipped -55. The starting value is whatever the arena had before, and I only require the round trip to return to it. The Vector3.Dot expression would otherwise appear three or four times, so I pull it into a small instance helper. It is an instance method, not static, because Objects comes from the base class and may well be an instance member. I also add a check after regen that the offset is still -55. The existing comment already assumes regen keeps the flipped direction, since otherwise the closing flip would not restore anything. Making that explicit sharpens the case without loosening any check. The initial flip's StartsWith check moves inside the try, because TypeInTerminal runs and flips before Assert.StartsWith inspects the reply. A wrong reply text must still be followed by the flip back.

For the hidden-terminal case, the finally block sets the collider enabled and the trigger interactable back to true. When the restore under test works, this is a harmless repeat of what it already did. When it does not, the remaining cases still find a usable terminal. The Wait and both assertions, including the logged count of 2, stay exactly as they are, now inside the try.

As for examples: today, if "p hello" handling is fine but the flip reply text changes, the first line of the flip case throws with the arena flipped. Under the current lines it stays flipped, so a later check of the platform offset would then read -55 where it expects the start value. With the new lines, the finally block flips back and the run continues from the original direction. If everything passes, the new flip case performs the same two flips and one regen as before, plus three extra reads of the platform position. The F6 case presses F6 twice as before, plus one terminal "help" at the end.

I also add a sentence to the header comment saying that cases which change the shared game put it back even when a check fails. I reword the F6 and flip comments so they describe the finally blocks rather than "the last one" or "at the end".

@@ -1,7 +1,8 @@
 /*
  * Checks how typed input reaches the practice commands. Terminal words work with or without a
  * prefix, and unknown unprefixed words are passed on to the game. Chat gets its replies as tips
- * and is not sent. Outside a session, which F6 toggles, everything is left to the game.
+ * and is not sent. Outside a session, which F6 toggles, everything is left to the game. Cases that
+ * change the shared game put it back even when one of their checks fails.
  */
 using StandIn;
 using UnityEngine;
@@ -40,27 +41,51 @@
         [Fact]
         public void OutsideASessionTheGameHandlesTheInput()
         {
-            // The first F6 leaves the session and the last one enters it again, so the state after
-            // this case matches the state before it.
+            // The first F6 leaves the session and the one in the finally block enters it again, so
+            // the state after this case matches the state before it even when a check fails.
             PressF6();
-            Assert.Contains("no terminal command called \"help\"", StandInGame.TypeInTerminal("help"));
-            StandInGame.TypeInChat("heal");
-            Assert.Equal(new[] { "heal" }, HUDManager.Instance.sentChat);
-            Assert.Empty(StandInGame.TakeTips());
-            PressF6();
+            try
+            {
+                Assert.Contains("no terminal command called \"help\"", StandInGame.TypeInTerminal("help"));
+                StandInGame.TypeInChat("heal");
+                Assert.Equal(new[] { "heal" }, HUDManager.Instance.sentChat);
+                Assert.Empty(StandInGame.TakeTips());
+            }
+            finally
+            {
+                PressF6();
+            }
+            // Back inside the session, the practice commands answer again.
+            Assert.StartsWith("PRACTICE SANDBOX COMMANDS", StandInGame.TypeInTerminal("help"));
         }
 
         [Fact]
         public void FlipAndRegenRebuildTheArenaOnce()
         {
-            Assert.StartsWith("Practice arena direction flipped", StandInGame.TypeInTerminal("flip"));
+            float before = PlatformAlongElevatorRight();
             // The platform is checked along the elevator's right axis, to two decimal places,
-            // after the flip. A second flip at the end restores the direction.
-            Assert.Equal(-55f, Vector3.Dot(Objects("Practice Wide Blue Platform")[0].transform.position, StartOfRound.Instance.elevatorTransform.right), 2);
-            StandInGame.TypeInTerminal("regen");
-            // Regen replaces the arena instead of adding a second platform.
-            Assert.Single(Objects("Practice Wide Blue Platform"));
-            StandInGame.TypeInTerminal("flip");
+            // after the flip. The second flip in the finally block restores the direction even
+            // when a check fails, and the last check confirms it came back.
+            try
+            {
+                Assert.StartsWith("Practice arena direction flipped", StandInGame.TypeInTerminal("flip"));
+                Assert.Equal(-55f, PlatformAlongElevatorRight(), 2);
+                StandInGame.TypeInTerminal("regen");
+                // Regen replaces the arena instead of adding a second platform, and keeps the
+                // flipped direction.
+                Assert.Single(Objects("Practice Wide Blue Platform"));
+                Assert.Equal(-55f, PlatformAlongElevatorRight(), 2);
+            }
+            finally
+            {
+                StandInGame.TypeInTerminal("flip");
+            }
+            Assert.Equal(before, PlatformAlongElevatorRight(), 2);
+        }
+
+        private float PlatformAlongElevatorRight()
+        {
+            return Vector3.Dot(Objects("Practice Wide Blue Platform")[0].transform.position, StartOfRound.Instance.elevatorTransform.right);
         }
 
         [Fact]
@@ -69,11 +94,21 @@
             Terminal terminal = Object.FindObjectOfType<Terminal>();
             terminal.GetComponent<Collider>().enabled = false;
             terminal.terminalTrigger.interactable = false;
-            Wait(1.5f);
-            // Within 1.5 seconds, both the collider and the trigger are back on, which gives the
-            // logged count of 2.
-            Assert.True(terminal.GetComponent<Collider>().enabled && terminal.terminalTrigger.interactable);
-            Assert.Contains("[TerminalRestore] Re-enabled ship terminal parts: 2", LogText);
+            try
+            {
+                Wait(1.5f);
+                // Within 1.5 seconds, both the collider and the trigger are back on, which gives the
+                // logged count of 2.
+                Assert.True(terminal.GetComponent<Collider>().enabled && terminal.terminalTrigger.interactable);
+                Assert.Contains("[TerminalRestore] Re-enabled ship terminal parts: 2", LogText);
+            }
+            finally
+            {
+                // If the restore does not happen, the parts are put back here so that the
+                // remaining cases still find a usable terminal.
+                terminal.GetComponent<Collider>().enabled = true;
+                terminal.terminalTrigger.interactable = true;
+            }
         }
     }
 }
